A person record already carries everything needed to address a letter, but only as separate raw strings, any of which may be null or empty. Anyone who wants a postal label has to put the title, names, address lines, postal code and town together and deal with the gaps.

Let the record supply its name line, its address lines and the whole label itself. Postal code and town share a line, blank parts leave no empty lines or stray spaces, and surrounding spaces are trimmed. Stored values and the serialized form must stay exactly as they are.

The class is a plain data contract: string properties marked with DataMember, and a header comment saying that text, empty strings and nulls all pass through unchanged. That suits transport, but it leaves the reader of a record with a small, recurring chore. CIVIL, NOM, PRENOM, the three ADRESSE fields, CODEPOSTAL, VILLE and PAYS together make up a postal label, and nothing here turns them into one. Since the serializer leaves an absent element as null, each reader also has to cope with gaps.

The gaps are what make this worth doing once. Take CIVIL null, PRENOM "Anne" and NOM "Exemple". Today the properties return exactly those three values, and joining them with spaces gives " Anne Exemple", with a leading space. With the new GetNameLine the same record gives "Anne Exemple". If PRENOM is null as well, the result is just "Exemple".

The address shows the same thing over several lines. Suppose ADRESSE1 is "Bat. A", ADRESSE2 is empty, ADRESSE3 is null, CODEPOSTAL is "00000", VILLE is " Ville " and PAYS is null. Read as they stand today, and printed one per line, those fields give blank rows and a town with padding around it. GetAddressLines returns two entries, "Bat. A" and "00000 Ville". GetPostalLabel puts the name line in front, so with the name above it returns three entries.

The wire contract is the main constraint. The class comment says the contract name and namespace come from the class and CLR names, and DataConnectorObjects declares this class as a known type, so it travels as a concrete type behind some broader declaration. With DataContract on the class, only members marked DataMember are serialized. Methods carry no such mark and cannot be data members, so the elements and their alphabetical order stay as they are.

I considered read-only properties, which would look closer to the rest of the class and would also stay out of the contract without the mark. I prefer methods because a record with column-like names is probably filled or copied by reflection somewhere, and such code could trip over a property that has no setter. I would have to check that to be sure, but methods avoid the question. They also keep the header's statement that each property is public and read-write true.

The other obvious route is to clean the values in the setters, so that every reader gets trimmed text. That would break the promise that values pass through unchanged, and a record read and sent back would differ from what came in. It would also blur null and empty, which the serializer writes differently. So the tidying happens only in the returned results, and the properties are read but never assigned.

The address and the label come back as string arrays rather than one string with line breaks. A printed label, an HTML page and a text file each need a different separator, and this class has no grounds to choose one. A caller who wants a single string can join the array. The name is always a single line, so GetNameLine returns a plain string, which is empty when all three parts are blank.

Two private helpers carry the rule about blank parts. KeepFilled trims each part, treats null as empty and keeps only what has length left, in the order given. JoinFilled joins that result with single spaces. I use a null test with Trim and a length check, and pass an array to string.Join, so nothing depends on a recent framework version. The only extra import is System.Collections.Generic, for the list.

A few edge cases follow from this. CODEPOSTAL and VILLE are joined first, so if only one is filled the line holds that one, and if both are blank the joined text is empty and KeepFilled drops the line. GetPostalLabel passes the name line through KeepFilled too, so a record without a name starts directly with its address. A completely blank record gives an empty array, not null. Spaces inside a value are left alone, since only the ends are trimmed. PAYS is printed whenever it is filled, because its format is free text and I have no sound way to judge whether a country is the sender's own.

Two comments need attention. The header says the class converts and checks nothing, which would no longer be true of the class as a whole, so that statement should now speak of the properties, with a word on what the label methods do. The class summary should say that only the DataMember properties belong to the contract, so that nobody later marks a label method's result for serialization by mistake.

Tests should pin down a full record, with the expected order of lines, and the two gap cases above. They should cover a record with only VILLE filled, a record where every field is null, and one where the fields hold only spaces. After calling all three methods, the properties should still hold their original values, padding included. Finally, serializing a record and reading it back should give the same element names as the DataMember properties and nothing more, which guards the contract against a later slip.

@@ -1,10 +1,12 @@
 /*
  * Holds one person-style record of string fields for the DataContractSerializer. Each property is
- * public and read-write, and is written only because of its DataMember mark. The class converts
- * and checks nothing, so text, empty strings and nulls all pass through unchanged.
+ * public and read-write, and is written only because of its DataMember mark. The properties convert
+ * and check nothing, so text, empty strings and nulls all pass through unchanged. The postal label
+ * methods trim and skip blank parts in what they return, and never write to the properties.
  */
 namespace evrenix.antenna.business.connector
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// No Name or Namespace is given, so the contract name is the class name and its namespace
     /// comes from the CLR namespace. Renaming or moving the class changes the wire contract.
+    /// Only the DataMember properties belong to that contract; the postal label methods do not.
     /// </summary>
     [DataContract]
     public class ITEM110 : ITEM
@@ -33,6 +36,16 @@
         public string NOM { get; set; }
         [DataMember]
         public string PRENOM { get; set; }
+
+        /// <summary>
+        /// Returns CIVIL, PRENOM and NOM on one line, without the blank ones. The result is an empty
+        /// string, never null, when all three are blank.
+        /// </summary>
+        public string GetNameLine()
+        {
+            return JoinFilled(CIVIL, PRENOM, NOM);
+        }
+
         /// <summary>
         /// If an element is absent on input, the serializer leaves the property null rather than an
         /// empty string.
@@ -49,6 +62,16 @@
         public string VILLE { get; set; }
         [DataMember]
         public string PAYS { get; set; }
+
+        /// <summary>
+        /// Returns the filled address lines from top to bottom. CODEPOSTAL and VILLE share one line.
+        /// The array is empty, never null, when there is no address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return KeepFilled(ADRESSE1, ADRESSE2, ADRESSE3, JoinFilled(CODEPOSTAL, VILLE), PAYS);
+        }
+
         [DataMember]
         public string RESSOURCE { get; set; }
         [DataMember]
@@ -96,5 +119,39 @@
         /// </summary>
         [DataMember]
         public string REF_EXTERNE { get; set; }
+
+        /// <summary>
+        /// Returns the name line followed by the address lines. The caller chooses how to separate
+        /// them.
+        /// </summary>
+        public string[] GetPostalLabel()
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(KeepFilled(GetNameLine()));
+            lines.AddRange(GetAddressLines());
+            return lines.ToArray();
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Trims each part and drops those that are null, empty or only white space.
+        /// </summary>
+        private static string[] KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled.ToArray();
+        }
     }
 }
